When I select a pose blend or pose mixer, the target poses it refers to become pickable in the scene, but their markers give no cue when that happens. In a crowded scene I have to guess which ones belong to it. Each marker should briefly swell once when it becomes pickable this way, then return to its normal size. Markers that were already pickable should stay still.

When shouldShowHandle is true, the present code builds a BlendTargetViewSelectableView and registers it with BlendTargetSelectionSet. Nothing in that branch touches the marker itself, so a pose that has just become pickable gets no cue from this view. The opposite branch deregisters the adapter and, if the pose is not selected, resets the marker to unselected. The moment a pose becomes pickable is therefore already known here; it just is not shown.

The obvious alternative is to reuse the selected look, but that look already means that a pose has been picked, either as a part or as a blend target. Lighting up every member of a blend would make the picked one impossible to tell apart. A short movement carries no lasting state and leaves the colours alone. DG.Tweening is a library this file already imports, and its punch tween returns to the starting scale by itself. With a vibrato of 1 and no elasticity it gives one swell and no wobble.

The amount has to be relative to the marker's own scale, because world-space UI prefabs are often scaled far down. With a resting scale of 0.02, a fixed punch of 0.25 would peak at 0.27, more than thirteen times the normal size. Multiplying the local scale by 0.25 gives a punch of 0.005 and a peak of 0.025, a quarter larger. That only works if the scale is at rest when it is read, so losing the adapter has to finish any running pulse first. Otherwise a quick deselect and reselect could start from a swollen marker and leave it slightly too big.

The branch can also run while the pose is already registered, for instance when the blend gains another pose. I use the existing adapter field to tell the cases apart: null means the pose is newly pickable, anything else means it already was. Take a selected blend that refers to pose A and then gains pose B. Today both markers stay still throughout. With the change, A swells when the blend is selected, and when B joins only B swells. If the selection moves straight from one blend to another that shares A, A stays still, which fits the request since it never stopped being pickable. Registration itself stays as it is, including the fresh adapter on each pass.

Teardown needs care too. The tween must not outlive the view, so OnDestroy kills it, but without completing it, since completing writes to a transform that may already be gone. Clearing the reference when the tween dies keeps later stops from acting on a finished one. A test should pin down that the marker scale is back at its starting value after the 0.4 seconds, that it is restored at once when the blend is deselected mid-pulse, and that a second pass with the adapter still present starts no new pulse.

@@ -55,10 +55,34 @@
         {
             StudioSelectionManager.Instance.PartSelectionSet.onSingleItemSelectionChanged -= OnSinglePartSelection;
         }
+        // The pulse is killed without completing it, because the marker may already be destroyed.
+        offerPulse?.Kill();
         base.OnDestroy();
     }
 
     private BlendTargetViewSelectableView blendTargetViewSelectable;
+
+    // The share of its own scale that the marker gains at the peak, and the length in seconds.
+    private const float offerPulseStrength = 0.25f;
+    private const float offerPulseDuration = 0.4f;
+    private Tween offerPulse;
+
+    /// <summary>
+    /// Swells the marker once, to show that the pose can now be picked as a blend target. The
+    /// strength is relative to the marker's scale, so it looks the same at any prefab scale.
+    /// </summary>
+    private void PlayOfferPulse()
+    {
+        offerPulse = viewObject.transform
+            .DOPunchScale(viewObject.transform.localScale * offerPulseStrength, offerPulseDuration, 1, 0f)
+            .OnKill(() => offerPulse = null);
+    }
+
+    private void StopOfferPulse()
+    {
+        // Completing the pulse puts the marker back at its resting scale.
+        offerPulse?.Kill(true);
+    }
 
     /// <summary>
     /// Adapter that exposes this view to BlendTargetSelectionSet. Selecting through it changes only
@@ -129,6 +153,11 @@
 
         if (shouldShowHandle)
         {
+            // An adapter that is already present means the pose was pickable before this check.
+            if (blendTargetViewSelectable == null)
+            {
+                PlayOfferPulse();
+            }
             blendTargetViewSelectable = new BlendTargetViewSelectableView(this);
             StudioSelectionManager.Instance.BlendTargetSelectionSet.RegisterSelectableView(targetPose, blendTargetViewSelectable);
         }
@@ -136,6 +165,7 @@
         {
             if (blendTargetViewSelectable != null)
             {
+                StopOfferPulse();
                 StudioSelectionManager.Instance.BlendTargetSelectionSet.DeregisterSelectableView(targetPose, blendTargetViewSelectable);
                 // The marker is unselected only when the pose is not itself a selected part, so a
                 // directly selected pose keeps its selected look.
